Cells in a preview column get thicker borders when the column is selected, and keep them after the selection moves on. Selecting a column should change only its background, and a deselected column should look exactly like one that was never selected.

GetSelectionResetStyle sets the light gray brush and the standard font size, and its own summary admits that it sets no border thickness. That would be harmless if WPF merged a column's CellStyle with the grid's, but it does not: a style on the column replaces the grid-wide one. The program assigns GetDataTableCellStyle to the grid, GetAllColumnsSelectedStyle to the chosen column and GetSelectionResetStyle to the previous one, so any setter missing from the column styles is lost for that column and falls back to the theme's default for DataGridCell, normally 1.

Take a column that the user selects and then leaves. Under the present code its cells start at a thickness of 0.5, go to 1 while they are light blue, and stay at 1 after the reset, next to untouched columns at 0.5. With the new code the thickness is 0.5 in all three states, and only the background changes on the way.

For the reset I return GetDataTableCellStyle() instead of copying one more setter. Resetting means going back to the base look, and a second hand-kept list of setters is how the two drifted apart. Each call still builds a fresh Style, so nothing is shared between columns. The selected style is a real variation with its own background, so there I simply add the missing thickness setter beside the others. Basing it on the base style would also work, but it would restructure more than this problem needs. Clearing the column's style on deselection would be another route, but that belongs to the caller, and the reset method would still be wrong.

The reset summary has to change, since it describes the omission. A test should check that the reset style has the same properties and values as the base style, that the selected style carries a thickness of 0.5 along with the light blue background, and that two reset calls return different objects.

@@ -86,23 +86,10 @@
 	};
 	
 	/// <summary>
-	/// Repeats the base cell brush and font size but sets no border thickness.
+	/// Returns a deselected column to the base cell look. A column style replaces the grid's cell
+	/// style instead of merging with it, so this has to be the complete base style.
 	/// </summary>
-	public static Style GetSelectionResetStyle() => new()
-	{
-		TargetType = typeof(DataGridCell),
-		Setters =
-		{
-			new Setter
-			{
-				Property = DataGridCell.BorderBrushProperty, Value = Brushes.LightGray
-			},
-			new Setter
-			{
-				Property = DataGridCell.FontSizeProperty, Value = Theme.StdFontSize
-			},
-		},
-	};
+	public static Style GetSelectionResetStyle() => GetDataTableCellStyle();
 
 	/// <summary>
 	/// Like the base cell settings but with a light blue background, marking cells when all columns
@@ -123,6 +110,10 @@
     		},
     		new Setter
     		{
+    			Property = DataGridCell.BorderThicknessProperty, Value = new Thickness(0.5)
+    		},
+    		new Setter
+    		{
     			Property = DataGridCell.BackgroundProperty, Value = Brushes.LightBlue
     		},
     	},
